Depth level transitions can overlap. If a new level is asked for while one is still moving, a second animation starts on top of the first. Both push the transform, and the older one snaps to its own target partway through, firing the newer request's callback too early.

Other gaps:
- A zero transition time leaves the object where it is and loses the callback just passed in.
- A callback that requests another level has its own callback wiped.
- `Initialize` leaves the recorded level stale.

Transitions should replace each other cleanly. The motion should also be able to follow an easing curve set in the inspector, linear by default.

Today a transition is started by `TransitionTo` and by `Start` through a bare `StartCoroutine(ChangeLevel(...))`, and nothing remembers the coroutine. `ChangeLevel` captures the current position and scale, works out the target and then moves by increments. Each frame it adds `(newPosition - oldPosition)/duration * Time.deltaTime` to the transform and counts `timeLeft` down. On the frame where `timeLeft` reaches zero it snaps to the target. One frame later it calls `m_OnTransitionDone` and clears it.

On its own that loop is sound. The trouble starts as soon as a second request arrives before the first has finished. The menu states chain requests freely: one zooms to LEVEL_2 with `EndOutroSequence`, another to LEVEL_3 with `ShowProjectorScreen`. The component is probably driven through `MainMenuContext.TransitionToDepthLevel`, which gathers every component with `FindObjectsOfType`. Since `m_DepthLevel` is set at the start of a transition, a second request for a different level passes the check and starts another coroutine, while the first keeps running.

Here is a concrete case with a duration of 0.5. The object moves in z from 10 towards a LEVEL_2 position of 0. At 0.25 s it sits at 5, and LEVEL_3 at z = -10 is requested with a callback.
- The first coroutine keeps adding -20 per second, and the second adds (-10 - 5)/0.5 = -30 per second, so the object moves at -50 per second.
- At 0.5 s it is near -7.5, and the first coroutine snaps it back to 0.
- One frame later the first coroutine finds the new callback in the shared `m_OnTransitionDone`, fires it and clears it. The state code is told LEVEL_3 has arrived while the camera sits at the LEVEL_2 framing.
- The second coroutine then adds its remaining -7.5 and snaps to -10 at about 0.75 s. It fires nothing, because the callback is already gone.

The fix for that is to have only one transition own the transform. I plan to keep a `Coroutine` handle in `m_ActiveTransition` and route every start through one protected helper, `BeginTransition`. It stops the running coroutine first with `StopCoroutine`, which leaves the transform wherever it got to, and then starts the new one from there. With the same numbers, the first coroutine stops at z = 5 and the second interpolates from 5 to -10 over 0.5 s. It lands at 0.75 s and only then fires the callback. The callback handed to the interrupted request is still replaced, as it is today, and a null callback still leaves the stored one to fire at the end of the new transition, so the contract described in `TransitionTo` holds.

I considered two alternatives and rejected both:
- Ignoring new requests while a transition runs. That would break the menu flows, which legitimately redirect mid-zoom.
- `StopAllCoroutines`. That is blunter than needed and would also kill anything a subclass runs on this behaviour.

A single tracked handle is the narrow tool.

The second weakness is a zero or negative duration. `m_TransitionTime` is serialized, so a designer can set it to 0. `ChangeLevel` then skips the loop, and the transform never moves, which its own comment admits. Worse, `StartCoroutine` runs a coroutine synchronously up to its first `yield`. With no loop there is no yield, so the callback code runs inside `StartCoroutine`, before `TransitionTo` has stored the new callback. Whatever older callback was stored fires instead, and the new one lingers until some later transition ends.

My fix has two parts. `ChangeLevel` applies the target directly after the loop when the duration is 0 or less. `TransitionTo` stores the callback before beginning the transition. A zero-time request to LEVEL_2 then puts the object exactly at the LEVEL_2 position and ratio-adjusted scale and fires the callback just passed, all before `TransitionTo` returns.

That synchronous path creates a subtlety for the handle. When the duration is 0 or less, the coroutine has already finished by the time `StartCoroutine` returns. Its callback may even have begun a chained transition that recorded its own handle. If `BeginTransition` stored the returned handle unconditionally, it would overwrite the live chained one with a dead one, and the next interrupt would fail to stop the real animation. So the handle is kept only when the duration is positive. In that case the loop always yields at least once, so the coroutine is still alive when the handle is stored. `ChangeLevel` clears `m_ActiveTransition` just before running the callback, so a callback that starts another transition records a fresh handle that nothing then wipes.

The third weakness is in the callback clean-up itself. Today the code calls `m_OnTransitionDone()` and then sets the field to null. If that callback requests another level with its own callback, the new callback is stored inside the call and then erased by the line after it. `SetupDisasterProjection` or `ShowProjectorScreen` probably do that kind of chaining, though that still has to be checked. I plan to read the field into a local, clear the field, and then invoke the local. Each callback still fires exactly once, and a chained request keeps its own.

For the motion I also want a designer-set easing curve, which the incremental scheme cannot express: per-frame increments of a constant rate only produce linear motion. So the loop now tracks `elapsed` and places the transform with `Vector3.LerpUnclamped` between the captured start values and the target. The progress comes from `EvaluateProgress(elapsed / duration)`, which clamps to 0..1 and evaluates `m_TransitionCurve`. I use the unclamped lerp so an overshooting curve can swing past the target before settling.

The curve is a new serialized field initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Scenes saved before it existed deserialize with that initial value, so today's linear feel is unchanged. If the curve is null or has no keys, `EvaluateProgress` falls back to the raw fraction rather than returning zero and freezing the object.

With the linear curve, a 0.5 s transition from z = 10 to 0 sampled at an elapsed 0.25 gives progress 0.5 and z = 5, which matches what the increments give. The frame where `elapsed` reaches the duration still snaps to the exact target, and the callback still fires on the following frame, so timing seen by callers is as before.

`Start` goes through `BeginTransition` with its 0.1 s, so the opening zoom is tracked and can be interrupted like any other. One consequence is worth noting. If something called `TransitionTo` before this component's `Start` ran, `Start` now cancels that request instead of fighting it. Today the two would overlap and end at whichever snapped last, so neither behaviour was reliable. I keep the existing `Start` intent rather than guess a new one.

`Initialize` places the transform at the default position and scale, but it leaves `m_DepthLevel` untouched and any running coroutine alive. The coroutine then drags the object away from the default immediately. A later `TransitionTo` for the old level would also be treated as already reached and call back at once, even though the object sits at the default. `Initialize` now stops the active transition and resets `m_DepthLevel` to DEFAULT. A stored callback stays in place and fires when the next transition completes, since dropping it silently would strand a state waiting on it.

Public names and signatures stay as they are: `TransitionTo`, `Initialize`, `m_OnTransitionDone`, the nested data class and the enum. `MainMenu` building `DepthLevelData` instances is unaffected, as is every call through the context. The preserve-ratio adjustment keeps its place and its comment. `ChangeLevel` keeps its signature for any subclass, though a subclass starting it directly bypasses the tracking.

Tests should pin down five things:
- An interrupted transition ends exactly at the second target, and its callback fires once, only after arrival.
- The interrupted request's callback never fires when it was replaced.
- A zero transition time moves the object at once and fires the freshly passed callback synchronously.
- A callback that requests another level with its own callback sees that second callback fire at the end of the second transition.
- After `Initialize` during a running transition, the transform stays at the default, and a request for the previously targeted level actually moves.

@@ -40,14 +40,22 @@
 
 	/// <summary>
 	/// Starts at DEFAULT, the enum's zero value, and is set at the start of each transition instead
-	/// of at its end.
+	/// of at its end. Initialize puts it back to DEFAULT along with the transform.
 	/// </summary>
 	protected DepthLevelComponent.DepthLevel m_DepthLevel;
 
+	/// <summary>
+	/// The transition currently moving the transform, or null when none is running. Only one runs
+	/// at a time; starting another stops this one where it stands.
+	/// </summary>
+	protected Coroutine m_ActiveTransition;
+
 	[SerializeField]
 	protected float m_TransitionTime = DEFAULT_TRANSITION_TIME;
 	[SerializeField]
 	protected bool m_PreserveRatio = true;			// Locks update to the initial scale ratio
+	[SerializeField]
+	protected AnimationCurve m_TransitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);	// Maps elapsed fraction to progress
 
 	protected float DefaultRatio 
 	{
@@ -57,7 +65,7 @@
 
 	void Start() 
 	{
-		StartCoroutine(ChangeLevel(DepthLevelComponent.DepthLevel.LEVEL_1, 0.1f));
+		BeginTransition(DepthLevelComponent.DepthLevel.LEVEL_1, 0.1f);
 	}
 
 	protected void Update() 
@@ -83,6 +91,10 @@
 
 	public void Initialize()
 	{
+		// A running transition would otherwise carry on from here. A stored callback stays, to
+		// fire when the next transition completes.
+		StopActiveTransition();
+		m_DepthLevel = DepthLevelComponent.DepthLevel.DEFAULT;
 		transform.position = m_DefaultLevelData.m_Position;
 		transform.localScale = m_DefaultLevelData.m_Scale;
 	}
@@ -91,14 +103,16 @@
 	{
 		// Compared with the level already targeted, so a request for the level in progress calls
 		// back at once. A null callback leaves any stored one in place, to fire at the end of the
-		// new transition.
+		// new transition. A transition still running is stopped where it stands and the new one
+		// starts from there.
 		if(newDepthLevel != m_DepthLevel) 
 		{
-			StartCoroutine(ChangeLevel(newDepthLevel, m_TransitionTime));
+			// Stored first, since a transition with no duration completes before BeginTransition returns.
 			if(OnTransitionDone != null)
 			{
 				m_OnTransitionDone = OnTransitionDone;
 			}
+			BeginTransition(newDepthLevel, m_TransitionTime);
 		}
 		else 
 		{
@@ -117,7 +131,7 @@
 
 		Vector3 newPosition = GetDepthLevelData(m_DepthLevel).m_Position;
 		Vector3 newScale = GetDepthLevelData(m_DepthLevel).m_Scale;
-		float timeLeft = duration;
+		float elapsed = 0f;
 
 		if(m_PreserveRatio) 
 		{
@@ -126,33 +140,80 @@
 			newScale.y = newScale.x / DefaultRatio;
 		}
 
-		while(timeLeft > 0f) 
-		{
-			// Each frame adds delta * dt / duration, built from the start values captured above.
-			// The final frame then snaps to the target. With a duration of 0 or less, the loop is
-			// skipped and the transform stays unchanged, but the callback still fires.
-			Vector3 positionChange = (newPosition - oldPosition)/duration * Time.deltaTime;
-			Vector3 scaleChange = (newScale - oldScale)/duration * Time.deltaTime;
-			this.transform.position += positionChange;
-			this.transform.localScale += scaleChange;
-
-			timeLeft -= Time.deltaTime;
-
-			if(timeLeft <= 0f) 
+		while(elapsed < duration) 
+		{
+			// Each frame places the transform at the eased fraction of the way from the start
+			// values captured above to the target, so the motion depends on elapsed time alone
+			// and follows m_TransitionCurve. The final frame snaps to the target.
+			elapsed += Time.deltaTime;
+
+			if(elapsed >= duration) 
 			{
 				this.transform.position = newPosition;
 				this.transform.localScale = newScale;
 			}
+			else
+			{
+				float progress = EvaluateProgress(elapsed / duration);
+				this.transform.position = Vector3.LerpUnclamped(oldPosition, newPosition, progress);
+				this.transform.localScale = Vector3.LerpUnclamped(oldScale, newScale, progress);
+			}
 
 			yield return null;
 		}
 
-		// Cleared after it is called, so each stored callback fires once.
-		if(m_OnTransitionDone != null)
-		{
-			m_OnTransitionDone();
-			m_OnTransitionDone = null;
-		}
+		// With a duration of 0 or less the loop never runs, so the target is applied at once.
+		if(duration <= 0f)
+		{
+			this.transform.position = newPosition;
+			this.transform.localScale = newScale;
+		}
+
+		m_ActiveTransition = null;
+
+		// Cleared before it is called, so each stored callback fires once and a transition it
+		// requests keeps its own callback.
+		System.Action onTransitionDone = m_OnTransitionDone;
+		m_OnTransitionDone = null;
+		if(onTransitionDone != null)
+		{
+			onTransitionDone();
+		}
+	}
+
+	protected void BeginTransition(DepthLevelComponent.DepthLevel newLevel, float duration)
+	{
+		// Only one transition moves the transform at a time, so a running one is stopped where it
+		// stands and the new one starts from there.
+		StopActiveTransition();
+		Coroutine transition = StartCoroutine(ChangeLevel(newLevel, duration));
+
+		// With no duration the transition has already finished, and its callback may have begun
+		// the next one, so the handle is kept only for a transition still running.
+		if(duration > 0f)
+		{
+			m_ActiveTransition = transition;
+		}
+	}
+
+	protected void StopActiveTransition()
+	{
+		if(m_ActiveTransition != null)
+		{
+			StopCoroutine(m_ActiveTransition);
+			m_ActiveTransition = null;
+		}
+	}
+
+	protected float EvaluateProgress(float t)
+	{
+		t = Mathf.Clamp01(t);
+		// An empty or missing curve falls back to linear instead of holding the object still.
+		if(m_TransitionCurve == null || m_TransitionCurve.length == 0)
+		{
+			return t;
+		}
+		return m_TransitionCurve.Evaluate(t);
 	}
 
 	private DepthLevelData GetDepthLevelData(DepthLevel depthLevel)
